The break restrictions reader hands out the break length and the three limits around it only as DateTime values. Anyone checking an actual break against a rule has to strip the date off first, and must also recognise the placeholder date that stands for a missing value. Please make these four values available as plain durations too, ready for direct comparison. A missing length or minimum should count as zero, and a missing maximum should never restrict anything. The existing DateTime values must stay exactly as they are, since current callers pass them on.

The four time columns of a break rule, pause_lengde, minimum_pause, maksimum_pause and minimum_for_pause, each come out through a getter that passes the raw field to DataHelper.Null2EmptyDateTime and returns a DateTime. That is a faithful picture of the column, but a break length or a break limit is an amount of time, not a moment. The date half of the value carries no meaning for the rule, yet every consumer receives it and has to know to ignore it.

The second half of the problem is the database null. Going by its name, Null2EmptyDateTime turns a null into some agreed empty date, so a rule without a maximum looks like a rule with a very odd maximum. Once the getter has returned, the only way to tell the two apart is to compare against that placeholder. Code that forgets to do so and looks at the clock part alone would probably read a missing maximum as midnight, a limit of nothing, and reject every break. The reader still has the raw field in hand, so it is the right place to settle the question.

I want a TimeSpan property beside each of the four DateTime ones, named after it with Varighet appended: PauseLengdeVarighet, MinimumPauseVarighet, MaksimumPauseVarighet and MinimumForPauseVarighet. Keeping the column's name as the stem makes it plain which value each duration mirrors. Changing the existing properties to TimeSpan would be tidier on paper, but the data layer builds BreakRestrictionsCargo objects by passing those DateTime properties straight to a constructor, so their type and values have to stay put.

The conversion is the time of day of the stored value. Subtracting a fixed base date is the other obvious route, but it would tie the reader to whichever base the rows were written with, and nothing here says what that is. With TimeOfDay, a value of 1900-01-01 00:45 and a value of 2005-03-01 00:45 both give 45 minutes. I am inferring that the length sits in the clock part, which is the natural reading for a pause length held as a DateTime, but a look at some real rows should confirm it.

The price of that choice is that a duration of a full day or more cannot be expressed: a value holding exactly 24 hours past some base date has a time of day of zero. For break lengths and break limits I consider that acceptable, and the comment on the shared helper says that the date part is ignored, so nobody has to discover it by accident.

For nulls, one common answer does not serve all four columns. Zero is the neutral value for a lower limit, because every break is at least that long, and it is also a sensible reading of a length that was never filled in. For the upper limit zero would be the harshest value possible, so a null there becomes TimeSpan.MaxValue, which no break exceeds. The getter for each column therefore supplies its own answer for a null, and the helper only applies it. A nullable result would be more explicit, but it would push the same decision back to every comparison, which is what I am trying to get rid of.

Take a row where maksimum_pause is 1900-01-01 00:45. MaksimumPause gives that full DateTime today and keeps doing so, while MaksimumPauseVarighet gives 00:45:00, so a break of 50 minutes compares as too long without further work. Now let the column be null. MaksimumPause still returns whatever Null2EmptyDateTime makes of it, and MaksimumPauseVarighet returns TimeSpan.MaxValue, so the same 50 minutes passes. With minimum_pause null, MinimumPauseVarighet is 00:00:00 and excludes nothing either.

A stored midnight is a different case from a null. If maksimum_pause actually holds 00:00, the duration is zero, and I leave it that way. Some installations may use midnight to mean that there is no limit, but that would be a business convention I have no evidence for, and quietly turning a stored value into an unlimited one would be worse than reporting it as it stands.

TimeSpan.MaxValue is safe to compare with but not to add to, since adding any positive span overflows. I say in the property's comment that it stands for no upper limit, so a caller who wants arithmetic knows to test for it first. Zero has no such trap, so the other three only need to state what a null gives.

All four getters go through one private helper, ReadDuration, which takes the enum member and the value to use for a null. It fetches the field once, tests it with Convert.IsDBNull before any conversion, and otherwise uses the same Null2EmptyDateTime call as the DateTime getters, so both views of a column rest on the same conversion. It finds its slot through GetHashCode on the enum member, as the surrounding getters do. The comment at the top of the file says that each getter passes the raw field to a DataHelper conversion, which is no longer the whole truth for a null, so it has to mention the durations and their null handling.

A test should feed the reader one row with all four columns filled, using different date parts, and check that the durations equal the clock parts while the DateTime properties still return the full values. A second row with all four null should pin zero for the length and both minimums and TimeSpan.MaxValue for the maximum. A third with a stored midnight in maksimum_pause should give zero, so that nobody later merges that case with the null one.

@@ -1,8 +1,11 @@
 /*
  * Exposes one row of break-restriction data from an IDataReader as typed properties: a rule number
- * and name, four DateTime values and several integer codes. The constructor hands the reader and
+ * and name, four DateTime values and several integer codes. The four DateTime columns are also
+ * offered as TimeSpan durations, taken from the time of day. The constructor hands the reader and
  * the column enum to DataReaderWrapper. Each getter looks up its column slot in indexArray by the
- * enum member's integer value and passes the raw field to a DataHelper conversion. Nothing is
+ * enum member's integer value and passes the raw field to a DataHelper conversion, except that a
+ * duration getter answers a database null itself: zero for a missing length or minimum and
+ * TimeSpan.MaxValue for a missing maximum, so that limits can be compared directly. Nothing is
  * cached, so every read reflects the row the reader is on at that moment, and a getter is only
  * meaningful once Read has positioned the reader on a row.
  */
@@ -60,9 +63,26 @@
 			get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray [BreakRestrictionsReaderEnum.pause_lengde.GetHashCode()]]); }
 		}
 
+		/// <summary>
+		/// PauseLengde as a duration. A database null gives TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan PauseLengdeVarighet
+		{
+			get { return ReadDuration(BreakRestrictionsReaderEnum.pause_lengde, TimeSpan.Zero); }
+		}
+
 		public DateTime MinimumPause
 		{
 			get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray [BreakRestrictionsReaderEnum.minimum_pause.GetHashCode()]]); }
+		}
+
+		/// <summary>
+		/// MinimumPause as a duration. A database null gives TimeSpan.Zero, a lower limit that
+		/// every break meets.
+		/// </summary>
+		public TimeSpan MinimumPauseVarighet
+		{
+			get { return ReadDuration(BreakRestrictionsReaderEnum.minimum_pause, TimeSpan.Zero); }
 		}
 
 		public DateTime MaksimumPause
@@ -70,9 +90,26 @@
 			get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray [BreakRestrictionsReaderEnum.maksimum_pause.GetHashCode()]]); }
 		}
 
+		/// <summary>
+		/// MaksimumPause as a duration. A database null gives TimeSpan.MaxValue, which stands for
+		/// no upper limit: compare with it freely, but test for it before adding to it.
+		/// </summary>
+		public TimeSpan MaksimumPauseVarighet
+		{
+			get { return ReadDuration(BreakRestrictionsReaderEnum.maksimum_pause, TimeSpan.MaxValue); }
+		}
+
 		public DateTime MinimumForPause
 		{
 			get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray [BreakRestrictionsReaderEnum.minimum_for_pause.GetHashCode()]]); }
+		}
+
+		/// <summary>
+		/// MinimumForPause as a duration. A database null gives TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan MinimumForPauseVarighet
+		{
+			get { return ReadDuration(BreakRestrictionsReaderEnum.minimum_for_pause, TimeSpan.Zero); }
 		}
 
 		public int PauseFravkode
@@ -99,5 +136,21 @@
 		{
 			get { return DataHelper.Null2IntMin(dataReader[indexArray [BreakRestrictionsReaderEnum.fast_pause.GetHashCode()]]); }
 		}
+
+		/// <summary>
+		/// Reads a DateTime column as a duration. Only the time of day counts, the date part is
+		/// ignored, so a duration is always shorter than 24 hours. A database null gives whenNull
+		/// instead, while a stored midnight is an ordinary value and gives TimeSpan.Zero.
+		/// </summary>
+		private TimeSpan ReadDuration(BreakRestrictionsReaderEnum column, TimeSpan whenNull)
+		{
+			object rawValue = dataReader[indexArray [column.GetHashCode()]];
+			if (Convert.IsDBNull(rawValue))
+			{
+				return whenNull;
+			}
+
+			return DataHelper.Null2EmptyDateTime(rawValue).TimeOfDay;
+		}
 	}
 }
